The shop panel's fade timing is fixed at one second, and leaving the shop never actually shows a fade. The panel is switched off in the same call that starts the fade-out, so it just vanishes. Designers want to set the fade length in the inspector, including zero for an instant switch, and want that timing to apply both when entering and when leaving the shop.

Today Handle_OnScreenChange starts a DOTween alpha tween on the panel's CanvasGroup whenever the shop opens from another screen. The tween runs toward 1 over a literal 1.0f. When another screen replaces the shop, the handler starts a tween toward 0 over the same literal. On the very next line it calls shopScreen.SetActive(false), so the panel is gone from the first frame and the fade-out is never seen. The duration is written twice and cannot be tuned from the inspector. Making it tunable alone would be pointless for the exit, because the exit fade cannot be observed.

I want one public fadeDuration field, defaulting to 1.0f so the entry fade keeps its current feel. Both directions go through one small private helper. The helper takes a target alpha and a flag that says whether to hide the panel once the fade finishes. For the exit it attaches OnComplete to the tweener and calls SetActive(false) there, so the panel stays active until the alpha reaches 0. DOTween is already imported, and OnComplete, IsActive and Kill come from the same namespace. Another option would be a coroutine that waits for fadeDuration, but the tween already knows when it is done, so hooking its completion is simpler and stays correct if the tween is killed.

Killing matters. Once the exit fade lasts a while, the player can return to the shop before it finishes. Without care, the old exit tween would complete later and deactivate a panel that was just shown again. The helper therefore keeps the running Tweener in a field and kills it when it is still active before it starts a new fade. Kill does not fire OnComplete by default, so the stale hide never happens. The new fade-in then starts from whatever alpha the panel had reached, which gives a smooth reversal. A fadeDuration of zero or less skips tweening entirely. It sets the alpha directly and deactivates the panel right away when hiding, because a zero-length tween would probably still settle a frame later. The Shop-to-Shop path is untouched: it only re-centres the skin list and starts no fade.

Example with the default of 1: switching from Shop to another screen today leaves the panel inactive immediately, and the alpha tween runs unseen. With the new code the panel stays visible, fades from its current alpha to 0 over one second, and then deactivates. Example with fadeDuration set to 0: entering the shop sets the alpha straight to 1 with no tween, and leaving sets it to 0 and deactivates the panel in the same call. The MainScene setup assigns shopScreen, currentSkinImage and skinListView and never touches the new field, so it keeps compiling and gets the default.

A test should check four things. The panel is still active right after leaving the shop with a positive duration. It is inactive once the tween completes. Re-entering mid-fade leaves it active after the old tween's time has elapsed. A zero duration hides it synchronously.

@@ -17,6 +17,9 @@
         public Image currentSkinImage;
         private Rect rect;
         public SkinListView skinListView;
+        [Tooltip("Seconds the shop panel takes to fade in or out. Zero or less shows and hides it instantly.")]
+        public float fadeDuration = 1.0f;
+        private Tweener fadeTween;
         // Use this for initialization
         private void Awake()
         {
@@ -40,18 +43,38 @@
                 if (previous != UIScreenType.Shop)
                 {
                     shopScreen.SetActive(true);
-                    DOTween.To(() => shopScreen.GetComponent<CanvasGroup>().alpha,
-                               x => shopScreen.GetComponent<CanvasGroup>().alpha = x,
-                               1, 1.0f);
+                    FadeShopTo(1, false);
                 }
             }
             else if (previous == UIScreenType.Shop)
             {
-                DOTween.To(() => shopScreen.GetComponent<CanvasGroup>().alpha,
-                           x => shopScreen.GetComponent<CanvasGroup>().alpha = x,
-                           0, 1.0f);
-                //fade out the game screen
-                shopScreen.SetActive(false);
+                //fade out the shop screen, hiding it once the fade has finished
+                FadeShopTo(0, true);
+            }
+        }
+
+        private void FadeShopTo(float alpha, bool hideWhenDone)
+        {
+            // A fade still running (e.g. leaving and re-entering quickly) must not hide the panel later.
+            if (fadeTween != null && fadeTween.IsActive())
+            {
+                fadeTween.Kill();
+            }
+            fadeTween = null;
+            CanvasGroup group = shopScreen.GetComponent<CanvasGroup>();
+            if (fadeDuration <= 0f)
+            {
+                group.alpha = alpha;
+                if (hideWhenDone)
+                {
+                    shopScreen.SetActive(false);
+                }
+                return;
+            }
+            fadeTween = DOTween.To(() => group.alpha, x => group.alpha = x, alpha, fadeDuration);
+            if (hideWhenDone)
+            {
+                fadeTween.OnComplete(() => shopScreen.SetActive(false));
             }
         }
 
